The arena loading screen can be put up but not taken down. Opening it makes the panel fully opaque and nothing reverses that, while stopping it only halts the tips and leaves the dots animating. A transition that ends without leaving the lobby therefore has no clean way to dismiss the screen.

Please add a `Close()` that fades the screen out and ends its activity, and an `IsOpen` property that callers can poll. Opening it again afterwards must look like a first opening: current arena background, fresh tips, original label, empty bar. Callers that never close it must notice no difference.

The screen has half a life cycle. `Open` sets `panel.alpha` to 1 and there is no counterpart that lowers it. `Stop` sounds like one, but its own comment says it only stops the tip guide and that `isPlaying` stays true, so the dots carry on. A caller that wants the screen gone has to destroy the object or reach for the panel, and neither is something this class offers.

Making the panel transparent is the small part. The larger part is that the screen is written to be shown once. The arena number is read in `Start`, the tip guide is started in `Start`, and Unity runs `Start` a single time per object. If I only lowered alpha, the next `Open` would show the background of the previous arena, a label holding the last text with its dots, the bar wherever it ended, and perhaps no tips. So closing and reopening have to be designed together.

One alternative is to destroy the object in `Close` and rely on the next access to build another. That would give a clean slate, but it throws away the loaded prefab and tip guide every time, and a caller holding a reference would be left with a dead object. Deactivating the object is also tempting, but `Play` would then reach a tip guide on an inactive object, and if that controller uses coroutines it would probably fail. I keep the object alive and active, and only fade the panel.

I model this with three states: shown, closing and closed. Shown is the starting value and means that nobody has asked for the screen to close. That choice protects existing callers. Every new branch in `Open` depends on the state being something else, so a program that never calls `Close` goes straight to the alpha assignment as it does today.

`Close` ends the activity first and fades second. It clears `isPlaying`, drops any pending start of the tips and calls `Stop`, so the picture that fades is still. Ending things at the start of the fade has another benefit: if a caller runs `Play` for the next transition while the old picture is fading, that call sets `isPlaying` again and can be recognised as belonging to the next showing. When the fade finishes, the label is restored only if `isPlaying` is false, so the new text survives.

The tips need care because of `Start`. Today `Start` plays the guide unconditionally once it is loaded, and `Play` forwards only when a controller exists. If `Close` came before `Start`, the guide would start behind a disappearing screen. I replace the direct calls with a remembered request, `tipGuidePending`, which begins as true. `Start` honours it after setting the random mode, `Play` raises it and honours it at once if the controller is there, and `Close` withdraws it. For callers that never close, the guide receives the same calls as before: one from `Start`, and one from each later `Play`.

Reopening raises the same request, but only when `isPlaying` is false, and `Update` serves it on the next pass. Some callers open the screen and then call `Play` immediately; in that order `Play` consumes the request, so the guide is not started twice. If `Play` came first and `Open` second, `isPlaying` is already true and `Open` leaves the guide alone. A caller that opens without playing still gets tips, as it does on the first showing thanks to `Start`.

The bar is a question of order. `AppMGR` writes `Progress` as 0 before it calls `Open`, so resetting the bar in every `Open` would discard values that callers set just beforehand. I reset it when the screen finishes closing instead. A value written after the screen has gone belongs to the next showing and is kept, while a value written during the fade belongs to the old one and is dropped.

Opening in the middle of a fade could easily become a special case with a stale label and a half-filled bar. I avoid that by letting `Open` finish the closing first and then follow the ordinary reopening path. Alpha passes through 0 and reaches 1 within one call, so no frame should be drawn in between. A second `Close` during the fade, or after it, returns at once and does not restart the timer.

The fade runs on unscaled time, because a paused time scale should not leave the screen stuck halfway. It also limits how much one frame can contribute. A loading screen tends to be closed right after heavy work, when a single frame can last longer than the whole fade, and the screen would then vanish without fading at all. With a limit of 0.05 seconds per frame, the default 0.3 second fade always takes several frames. The dots keep their `Time.deltaTime` timing and the half-second step.

Take a concrete run: `Open`, `Play("Loading")`, then the caller wants the screen gone. Under the present lines the best it can do is `Stop`, after which alpha is still 1, `isPlaying` is still true, and `Update` keeps moving `index` through 1, 2 and 3. Under the new lines `Close` starts from alpha 1, and after 0.15 seconds of counted fade time alpha is 0.5. Once 0.3 seconds are counted, alpha is 0, the label holds the text captured in `Awake`, the bar is at 0 and `IsOpen` is false.

Take a second run in which the arena number is 2 at first and 5 after the screen has been closed. At present the lookup happens in `Start` only, so a later `Open` asks for nothing and the picture for 2 stays. With the new lines `Open` finds the closed state and looks up 5. If there is no entry for 5, the previous picture probably remains, since that is how `SetBackgroundTexture` appears to treat a missing entry; I leave that rule alone.

Two conditions mean that no fade can run: a duration of zero or less, and an object that is not active and enabled, since its `Update` is never called. In both cases `Close` finishes immediately, so anybody polling `IsOpen` is not left waiting. `IsOpen` reads the panel's alpha and not the state, because a prefab saved as transparent is not open before the first `Open`. Callers that poll should hold the reference they closed, as going through `Instance` may create a new screen if the old one was destroyed. It still has to be checked that the panel lets touches through at alpha 0; I expect it does.

Tests should pin down the closed state after the fade, an `Open` during the fade, `Close` before `Start`, and `Play` before a reopening `Open` with its text preserved. They should also count calls to the tip guide for the plain open-and-play sequence, because that count must stay as it is now. A last one should change the arena number between two showings and look at the background. A zero duration makes most of these possible without waiting for frames.

@@ -4,8 +4,9 @@
  * transform. Start sets the background, loads the tip guide prefab for the service target, sets it
  * to random order and starts it; a coroutine then moves the guide to the PopupUI layer one frame
  * later. Play and Stop forward to the controller, and Play also starts the one-to-three dot
- * animation that Update advances. OnDestroy unloads the controller and clears the static
- * reference.
+ * animation that Update advances. Close ends both, fades the panel out and resets the contents, so
+ * that the same object can be opened again for another arena. OnDestroy unloads the controller and
+ * clears the static reference.
  */
 using System.Collections;
 using System.Linq;
@@ -26,6 +27,39 @@
         /// </summary>
         private const string Dot = ".";
 
+        /// <summary>
+        /// Seconds between two steps of the dot animation.
+        /// </summary>
+        private const float DotInterval = 0.5f;
+
+        /// <summary>
+        /// The most a single frame may add to the fade. Closing often follows heavy loading work,
+        /// and one long frame would otherwise skip the whole fade.
+        /// </summary>
+        private const float MaxFadeStep = 0.05f;
+
+
+        /// <summary>
+        /// Where the screen is in its open and close cycle.
+        /// </summary>
+        private enum eScreenState
+        {
+            /// <summary>
+            /// Close has not been called since the screen was created or last opened.
+            /// </summary>
+            Shown,
+
+            /// <summary>
+            /// Close was called and the panel is fading out.
+            /// </summary>
+            Closing,
+
+            /// <summary>
+            /// The fade is over and the contents are reset for the next Open.
+            /// </summary>
+            Closed,
+        }
+
 
         /// <summary>
         /// 로딩 배경 텍스처가 있는 서비스 타겟 정보
@@ -78,13 +112,26 @@
         [Space(10.0f)]
         private BackgroundInfo[] backgroundInfos;
 
+        /// <summary>
+        /// Seconds Close takes to fade the panel out. Zero or less closes at once.
+        /// </summary>
+        [SerializeField]
+        [Space(10.0f)]
+        private float fadeOutDuration = 0.3f;
+
 
         /// <summary>
         /// Stays null until LoadTipGuides runs in Start. Every use checks for null, so calls made
-        /// before Start affect only the label.
+        /// before Start do not reach it; a wanted start is remembered in tipGuidePending.
         /// </summary>
         private UILoadingTipGuideController loadingTipGuideController;
 
+        /// <summary>
+        /// Whether the tip guide still has to be started. True from the beginning, so that Start
+        /// plays the guide even when Play is never called.
+        /// </summary>
+        private bool tipGuidePending = true;
+
 
         /// <summary>
         /// 인덱스
@@ -105,6 +152,26 @@
         /// 입력 텍스트
         /// </summary>
         private string originText = string.Empty;
+
+        /// <summary>
+        /// The label's text as saved in the prefab, put back when the screen has closed.
+        /// </summary>
+        private string initialText = string.Empty;
+
+        /// <summary>
+        /// Current step of the open and close cycle.
+        /// </summary>
+        private eScreenState screenState = eScreenState.Shown;
+
+        /// <summary>
+        /// Seconds counted since the fade began.
+        /// </summary>
+        private float fadeElapsedTime;
+
+        /// <summary>
+        /// The panel's alpha at the moment Close was called.
+        /// </summary>
+        private float fadeStartAlpha;
 
 
 
@@ -138,9 +205,68 @@
             }
         }
 
+        /// <summary>
+        /// True while any of the screen can be seen, which includes the fade started by Close.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return this.panel.alpha > 0.0f; }
+        }
+
+        /// <summary>
+        /// Shows the screen at full alpha. After Close it also prepares what Start prepares for the
+        /// first showing: the background of the current arena and a running tip guide.
+        /// </summary>
         public void Open()
         {
+            // A fade that is still running is completed first, so reopening always begins from the
+            // same reset contents.
+            if (this.screenState == eScreenState.Closing)
+            {
+                this.FinishClose();
+            }
+
+            if (this.screenState == eScreenState.Closed)
+            {
+                this.screenState = eScreenState.Shown;
+                this.RefreshBackground();
+
+                // When Play was called ahead of Open, it has already taken care of the tip guide.
+                if (!this.isPlaying)
+                {
+                    this.tipGuidePending = true;
+                }
+            }
+
             this.panel.alpha = 1.0f;
+        }
+
+        /// <summary>
+        /// Stops the dots and the tip guide, then fades the panel out. IsOpen turns false when the
+        /// fade is over. Does nothing if the screen is already closing or closed.
+        /// </summary>
+        public void Close()
+        {
+            if (this.screenState != eScreenState.Shown)
+            {
+                return;
+            }
+
+            this.screenState = eScreenState.Closing;
+            this.fadeElapsedTime = 0.0f;
+            this.fadeStartAlpha = this.panel.alpha;
+
+            // Ended here and not after the fade, so that a Play call made during the fade can be
+            // told apart as belonging to the next showing.
+            this.isPlaying = false;
+            this.tipGuidePending = false;
+            this.Stop();
+
+            // Update does not run on an inactive object, so the fade could never end there.
+            if (this.fadeOutDuration <= 0.0f || !this.isActiveAndEnabled)
+            {
+                this.FinishClose();
+            }
         }
 
         /// <summary>
@@ -149,8 +275,8 @@
         /// </summary>
         public void Play(string text)
         {
-            if (loadingTipGuideController != null)
-                loadingTipGuideController.Play();
+            this.tipGuidePending = true;
+            this.StartPendingTipGuide();
 
             this.isPlaying = true;
             this.index = 1;
@@ -165,7 +291,8 @@
         }
         
         /// <summary>
-        /// Only stops the tip guide; isPlaying stays true, so the dot animation keeps running.
+        /// Only stops the tip guide; isPlaying is left as it is, so a running dot animation keeps
+        /// running. Close ends both and hides the screen.
         /// </summary>
         public void Stop()
         {
@@ -215,21 +342,25 @@
         void Awake()
         {
             instance = this;
+
+            if (this.content != null)
+            {
+                this.initialText = this.content.text;
+            }
         }
         void Start()
         {
-            // The arena number from the current versus info serves as the map key for the
-            // background lookup.
-            int currentTodaysMap = SingletonGO<UserAccount>.Instance.CurrentVersusInfo.ArenaNumber;
-            this.SetBackgroundTexture(currentTodaysMap);
+            this.RefreshBackground();
 
             this.LoadTipGuides();
             if (this.loadingTipGuideController != null)
             {
-                // The mode is set before Play is called, so Play starts in Randomize mode.
+                // The mode is set before the guide is played, so it starts in Randomize mode.
                 this.loadingTipGuideController.ChangeMode = UILoadingTipGuideController.eChangeMode.Randomize;
-                this.loadingTipGuideController.Play();
-            }
+            }
+
+            // Nothing is pending if the screen was closed before this point.
+            this.StartPendingTipGuide();
 
             StartCoroutine(DelayedStart());
         }
@@ -256,6 +387,38 @@
 
         void Update()
         {
+            this.UpdateFade();
+            this.StartPendingTipGuide();
+            this.UpdateDots();
+        }
+
+
+        /// <summary>
+        /// Advances the fade started by Close. Unscaled time is used so that a paused time scale
+        /// cannot leave the screen half visible.
+        /// </summary>
+        private void UpdateFade()
+        {
+            if (this.screenState != eScreenState.Closing)
+            {
+                return;
+            }
+
+            this.fadeElapsedTime += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+            if (this.fadeElapsedTime >= this.fadeOutDuration)
+            {
+                this.FinishClose();
+                return;
+            }
+
+            this.panel.alpha = Mathf.Lerp(this.fadeStartAlpha, 0.0f, this.fadeElapsedTime / this.fadeOutDuration);
+        }
+
+        /// <summary>
+        /// Advances the dot animation while isPlaying is set.
+        /// </summary>
+        private void UpdateDots()
+        {
             if (!this.isPlaying)
             {
                 return;
@@ -264,7 +427,7 @@
             this.elapsedTime += Time.deltaTime;
             // Same half-second cycle as Play sets up: index goes 1, 2, 3 and back to 1, and each
             // step rewrites the label through UpdateText.
-            if (elapsedTime >= 0.5f)
+            if (this.elapsedTime >= DotInterval)
             {
                 this.elapsedTime = 0.0f;
 
@@ -275,6 +438,54 @@
 
                 this.UpdateText();
             }
+        }
+
+        /// <summary>
+        /// Hides the panel and resets the bar and the label. A Progress value written after this
+        /// belongs to the next showing and is kept by Open.
+        /// </summary>
+        private void FinishClose()
+        {
+            this.screenState = eScreenState.Closed;
+            this.panel.alpha = 0.0f;
+            this.Progress = 0.0f;
+
+            // Play was called during the fade, so the label already holds the next text.
+            if (this.isPlaying)
+            {
+                return;
+            }
+
+            this.originText = string.Empty;
+            if (this.content != null)
+            {
+                this.content.text = this.initialText;
+            }
+        }
+
+        /// <summary>
+        /// Plays the tip guide once if a start is pending. The request stays pending while no
+        /// controller is loaded.
+        /// </summary>
+        private void StartPendingTipGuide()
+        {
+            if (!this.tipGuidePending || this.loadingTipGuideController == null)
+            {
+                return;
+            }
+
+            this.tipGuidePending = false;
+            this.loadingTipGuideController.Play();
+        }
+
+        /// <summary>
+        /// The arena number from the current versus info serves as the map key for the background
+        /// lookup. It is read again on every reopening, as the arena may have changed.
+        /// </summary>
+        private void RefreshBackground()
+        {
+            int currentTodaysMap = SingletonGO<UserAccount>.Instance.CurrentVersusInfo.ArenaNumber;
+            this.SetBackgroundTexture(currentTodaysMap);
         }
 
 
